A derived project PVS agenda cannot contribute its own menu entries, because the menu is a closed list of four items. Let derived agendas supply additional entries, shown between the add item and print. Agendas that supply none must keep today's menu and order.

The menu handed to SetItems is a literal array: menuPridat, then menu.ItemPrint, menu.ItemRefresh and menu.ItemRefreshCriteria. A derived agenda can already decide what the add item does, since menuPridat_OnItemClick is virtual and empty, and AgendaProjektPvs does override it. It has no comparable way to put another action next to that item. Its only route is to replace the list itself and repeat the standard entries, which then drifts as soon as the standard list changes here.

I follow the pattern the class already uses for the click: a protected virtual method that does nothing by default. It receives the menu being built, because the AvItem constructor used for the add item probably needs that same object in derived code too, and it returns the additional items. I prefer this to exposing the finished list for modification, since a derived class could then drop or reorder the standard entries by accident. The position is fixed after the add item, so record actions stay together and print and the two refresh entries remain at the end.

With no override, the present lines give four items: add, print, refresh, refresh criteria. The new lines collect the same four in the same order, because the default returns an empty array. If a derived agenda returns one item of its own, there is nowhere for it to go today; afterwards SetItems receives five items, with the new one second. Two returned items take the second and third places in the order they are returned.

AgendaProjektPvs overrides only the click handler as far as this change is concerned, and that signature does not move. An override must return an empty sequence rather than null, because AddRange throws on null, so I state that in the comment. The framework probably may ask for the menu more than once, so an override should create its items for the menu it is given each time. A test should pin the four default entries and their order, and the position of one and of two additional items.

@@ -81,7 +81,13 @@
             // fires.
             menuPridat.Action += menuPridat_OnItemClick;
 
-            menu.SetItems(new AvSeznamMenu.Item[] { menuPridat, menu.ItemPrint, menu.ItemRefresh, menu.ItemRefreshCriteria });
+            List<AvSeznamMenu.Item> polozky = new List<AvSeznamMenu.Item>();
+            polozky.Add(menuPridat);
+            polozky.AddRange(GetDalsiPolozkyMenu(menu));
+            polozky.Add(menu.ItemPrint);
+            polozky.Add(menu.ItemRefresh);
+            polozky.Add(menu.ItemRefreshCriteria);
+            menu.SetItems(polozky.ToArray());
             return menu;
         }
 
@@ -94,5 +100,14 @@
         /// </summary>
         protected virtual void menuPridat_OnItemClick(object sender, CancelEventArgs e) {
         }
+
+        /// <summary>
+        /// Additional items for the given menu, placed between the add item and print in the order
+        /// returned. Empty here. An override must not return null and should create its items for
+        /// the menu it is given.
+        /// </summary>
+        protected virtual IEnumerable<AvSeznamMenu.Item> GetDalsiPolozkyMenu(CYVETOObecneMenu menu) {
+            return new AvSeznamMenu.Item[0];
+        }
     }
 }
